When a stage ends or its setup goes wrong, the console tells us almost nothing. A win or a failure leaves no trace of the reason, the steps left or the collect progress. An AI test mismatch reports neither code, and a big grid that cannot be placed is dropped silently. A time bomb explosion that finds no bomb is also silent, and a highlight error hides the exception behind it. Please make each of these cases leave a console message with enough detail to diagnose it. Gameplay, timing and results must stay exactly as they are.

The end of a stage is where many separate pieces of state meet, and at present it is the hardest moment to reconstruct afterwards. CheckStageFinish tells the block area that the stage is finished, stores the remaining steps in m_stepCountWhenReachTarget and carries on without writing a word. EndGameFailed clears m_gameStartTime, switches the flow to EGameState_End and hides the UI, equally quietly, although m_failReason is already there to be read: the delayed popup just below branches on it.

The places that do log are not much better. In AI test mode the code from CalcAICode is compared with AIResultCode, and a mismatch prints only "AI Wrong result!". Whoever reads that knows the two values differ but sees neither of them. The highlight wrapper catches every exception as e, prints the position and a fixed text, and never uses e, so the type, message and stack trace are all lost.

Two other paths fail without any sign. AddBigGrid walks the covered cells and simply returns when a cell is not available or its grid data is 0. The stage setup code calls it with an anchor built from a stored key, so a bad placement probably comes from stage data, and a designer would just see a big grid missing. The time bomb animation likewise falls through to its final return of duration when its search matches nothing, so the caller gets its wait but no explosion.

For the win and the failure I want the same facts in the same order, because comparing the two is the usual way to judge whether a stage ended rightly. That calls for one small private method that builds a line of text from the current state: stage number, flow, steps left against the configured limit, score, and collected against wanted for every target with a positive goal. The AI mismatch can use the same line. Writing the fields out at each call would work, but the three messages would soon drift apart.

That method must only read. It loops over four targets and skips goals of 0, printing "none" if nothing is left to list. I keep each target's index in the text, since without it "6/6" would not say which target it belongs to. The star thresholds stay out of it: the score alone is enough here, and a diagnostic should not reach for more data than it needs.

Take a stage numbered 8 with a limit of 30 steps that is won with 12 left, a score of 4200 and a single target of 20 fully collected. The present lines store 12 and print nothing. The new ones print "Stage finished by targets: stage 8, flow EGameState_Playing, steps left 12/30, score 4200, collect #0 20/20", assuming the flow is still the playing one. With AutoJumpStage on, the opening reads "Stage finished by auto jump", which explains a win whose collect numbers are still short.

In EndGameFailed the position of the message matters. I put it before SetGameFlow, so the flow it prints is the one the failure came from and not always EGameState_End. The message also carries m_timeBombIsBombed, because a step limit and a bomb can coincide. If EndGameFailed runs twice for one stage, which looks possible since the fixed update code calls it as well, the second message should show the end flow already set and give the repetition away. I only want that to be seen here; changing it would be a separate matter.

For the AI check I store the result of CalcAICode in a local before comparing. Calling it again inside the error branch would be shorter, but it would do the work twice, and the logged value might then not be the one that was compared. I declare the local with var so the comparison keeps whatever type the method returns. If AIResultCode is 1234 and the computed code is 5678, the present text is just "AI Wrong result!"; the new text goes on with "expected 1234, got 5678" and the stage line. The success message keeps its wording.

AddBigGrid has two distinct reasons to give up, and I want them told apart. With an anchor at (7,3) and a covered offset of (1,0), the failing cell is (8,3). If that cell is not available, the warning names the anchor, the cell and "is not available"; if it is available but has grid data 0, the warning ends with "has no grid data". Both checks still return at the first bad cell, so a rejected placement produces one warning, not one per cell. A warning suits this better than an error, because the game goes on without the grid.

The bomb case needs slightly more than a bare sentence. When the search finds nothing, the useful question is whether the bombs are gone or merely still counting, so I collect the position and countdown of every time bomb on the board and print the list, or "none". This second scan runs only on the path that found no match, and the return value is untouched, so the waiting time does not change. One bomb at (2,5) with 3 left appears as "(2,5)=3".

For the highlight error I keep the existing opening, since someone may search for it, and append the cell, the four flags and the exception itself. Converting the whole exception to text gives its type, message and stack trace. Rethrowing would be more honest in some ways, but the wrapper evidently means to survive a bad cell, and callers rely on that today.

A test should pin the content of the messages along with the absence of side effects: a win and a failure each print the right reason and counts, a goal of 0 is left out, and a mismatch shows both codes. It should also check that a rejected big grid still leaves the grid data as it was, that the bomb animation returns the same duration with and without a match, and that a failing highlight still does not throw. Win and failure use Debug.Log, being ordinary outcomes, so they add no warnings to a healthy session.

@@ -41,6 +41,19 @@
 				}
 			}
 		}
+		// Nothing matched, so no explosion was scheduled although the caller still waits. The
+		// countdowns left on the board tell whether the bombs are gone or still counting.
+		List<string> timeBombs = new List<string> ();
+		for (int i = BlockXStart; i <= BlockXEnd; i++) {
+			for (int j = BlockYStart; j <= BlockYEnd; j++) {
+				if (m_blocks [i, j] != null && m_blocks [i, j].special == TSpecialBlock.TimeBomb) {
+					timeBombs.Add ("(" + i + "," + j + ")=" + m_blocks [i, j].TimeBombCountDown);
+				}
+			}
+		}
+		Debug.LogWarning ("PlayTimeBombBombedAnimation found no time bomb at countdown 0 on stage " + GlobalVars.CurStageNum
+			+ ", time bombs on board: "
+			+ (timeBombs.Count > 0 ? string.Join (", ", timeBombs.ToArray ()) : "none"));
 		return duration;
 	}
 	//处理时间炸弹转动表盘动画
@@ -276,12 +289,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds a one-line snapshot of the stage for log messages: stage number, flow, steps left
+	/// against the configured limit, score, and collected against wanted for each target with a
+	/// positive goal. It only reads state.
+	/// </summary>
+	private string DescribeStageState()
+	{
+		List<string> targets = new List<string> ();
+		for (int i = 0; i < 4; i++) {
+			if (GlobalVars.CurStageData.CollectCount [i] > 0) {
+				targets.Add ("#" + i + " " + PlayingStageData.CollectCount [i] + "/" + GlobalVars.CurStageData.CollectCount [i]);
+			}
+		}
+		return "stage " + GlobalVars.CurStageNum
+			+ ", flow " + m_gameFlow
+			+ ", steps left " + PlayingStageData.StepLimit + "/" + GlobalVars.CurStageData.StepLimit
+			+ ", score " + m_progress
+			+ ", collect " + (targets.Count > 0 ? string.Join (", ", targets.ToArray ()) : "none");
+	}
+
 	public void CheckStageFinish()
 	{
 		if (this.IsStageFinish ()) {
 			m_blockArea.OnStageFinished();//通知每个方块过关了
 			// Remaining steps at the moment the target was reached.
 			m_stepCountWhenReachTarget = PlayingStageData.StepLimit;
+			// An auto jump can finish a stage whose targets are not met, so the log names the cause.
+			Debug.Log ("Stage finished"
+				+ (GlobalVars.AutoJumpStage ? " by auto jump" : " by targets")
+				+ ": " + DescribeStageState ());
 			if (!GlobalVars.AutoJumpStage) {
 				LocalUser.Current.GameStatistics.GetStageStatistics().UseSteps = GlobalVars.CurStageData.StepLimit - PlayingStageData.StepLimit;
 			}
@@ -405,6 +442,10 @@
 	void EndGameFailed()
 	{
 		this.m_gameStartTime = 0;
+		// Logged before the flow changes, so the message shows the flow the failure came from.
+		Debug.Log ("Stage failed: reason " + m_failReason
+			+ ", time bomb exploded " + m_blockArea.m_timeBombIsBombed
+			+ "; " + DescribeStageState ());
 		this.SetGameFlow (TGameFlow.EGameState_End);
 		this.HideUI (false);
 		Timer.AddDelayFunc (0.5f, () => {
@@ -512,10 +553,15 @@
 		// In AI test mode, the block area's computed code is compared with the expected
 		// AIResultCode; the result is only logged.
 		if (GameEnviroment.Instance.OpenAITest && AIResultCode != 0) {
-			if (m_blockArea.CalcAICode () == AIResultCode) {
+			// Computed once, so the value logged is the value that was compared.
+			var aiCode = m_blockArea.CalcAICode ();
+			if (aiCode == AIResultCode) {
 				Debug.Log ("AI works perfect!!" );
 			} else {
-				Debug.LogError ("AI Wrong result!");
+				Debug.LogError ("AI Wrong result!"
+					+ " expected " + AIResultCode
+					+ ", got " + aiCode
+					+ "; " + DescribeStageState ());
 			}
 		}
 		// An exploded time bomb fails an unfinished stage. The reason also records whether the
@@ -614,9 +660,15 @@
 		{
 			Position pos = new Position(pos_offset.x + p.x,pos_offset.y + p.y);
 			if (!m_blockArea.CheckPosAvailable (pos)) {
+				Debug.LogWarning ("AddBigGrid skipped on stage " + GlobalVars.CurStageNum
+					+ ": anchor (" + p.x + "," + p.y + ")"
+					+ ", cell (" + pos.x + "," + pos.y + ") is not available");
 				return;
 			}
 			if (PlayingStageData.GridData [pos.x, pos.y] == 0) {
+				Debug.LogWarning ("AddBigGrid skipped on stage " + GlobalVars.CurStageNum
+					+ ": anchor (" + p.x + "," + p.y + ")"
+					+ ", cell (" + pos.x + "," + pos.y + ") has no grid data");
 				return;
 			}
 		}
@@ -796,7 +848,14 @@
 			SetHighLight(bVal,p.x, p.y, bLightBackground, bLightBlock,bAdd);
 		}catch(Exception e){
 
-			Debug.LogError (p.ToString() + " 设置高亮错误!");
+			// The exception is written out in full because it is swallowed here.
+			Debug.LogError (p.ToString() + " 设置高亮错误!"
+				+ " cell (" + p.x + "," + p.y + ")"
+				+ ", bVal " + bVal
+				+ ", bLightBackground " + bLightBackground
+				+ ", bLightBlock " + bLightBlock
+				+ ", bAdd " + bAdd
+				+ "\n" + e);
 		}
 
 	}
